The link column in the ONU queue view should take its size from everything it shows. Today its width comes from the first queue set alone, so a wider set further down runs past the width the column reports. The label space is fixed at 11 pixels, although link numbers can reach two digits. With no links, asking for the width throws and the height comes out negative. We want the width to cover the widest queue set and label, and an empty column to lay out quietly and occupy no space. Columns that fit today must keep their dimensions.

This glyph stacks one queue set per link, puts a label to the left of each and joins them with a splitter. Its parent relies on the dimensions it reports: it adds ProvWidth to an X position to find where the next thing goes, and it derives its own height from ProvHeight. A wrong number here therefore displaces neighbours as well as this column.

The first fault is in ProvWidth, which reads _queueSets[0].ProvWidth and adds the fixed parts. The parent gives each link its own number of queues, so the sets are not alike. Whether a set's width really changes with its queue count is decided in QueueSetGliph; I think it probably can, and nothing in this property protects against it. All sets start at the same X, so the correct measure is the maximum over them.

Take two links whose sets report widths of 20 and 34. The present property returns 20 + 2 + 11 + 2 + 6 = 41, while the second set starts at 21 and ends at 55. The new property takes the larger value and returns 6 + 2 + 11 + 2 + 34 = 55. With the sets in the opposite order both versions give 55, which is why the fault is easy to miss: it depends on which link comes first.

The second fault is the empty column. The parent assigns NumQueueSets straight from the number of configured links, and I see no reason to assume that number is never zero. At zero, indexing the first queue set throws ArgumentOutOfRangeException. ProvHeight does not throw, but with YGap at 6 its gap term is 6 * (0 - 1), so it reports -6, which then feeds into the parent's height.

For height the smallest honest correction is to clamp the number of gaps at zero. The sum over no sets is zero, so the result is zero. For three sets 20 high the clamp changes nothing and the answer is still 60 + 12 = 72. Width needs an explicit check instead, because its fixed parts would otherwise still add up to 21 pixels for a column with nothing in it.

An empty column also raises the question of the splitter. Repopulate creates one today whatever the count is. I could keep it and lay it out with an empty list of multi ends, but that relies on SplitPointerGliph coping with nothing to split to, and I would rather not depend on that. Having no splitter at all when there are no links is simpler: there is nothing to join, so there is no child to draw.

That choice has a consequence in CenterY, which dereferences _splitter. The parent uses CenterY as the Y of the end of a pointer, so it needs a usable value. For a column of zero height the centre is its top edge, so returning Bounds.Y is both safe and geometrically right. The same branch covers a freshly constructed glyph whose count has never been set, where _splitter is still null and the present getter fails.

Layout gets a matching early exit. With no links it sets the size to zero by zero, keeps its position, and returns. Keeping X and Y matters, since the parent places the glyph and CenterY reads the position back. Setting the size explicitly also matters when a column that had links is emptied: without it the old rectangle would remain.

The third fault is the label width. LBL_WIDTH is 11 and applies to every label, while the text is a localized prefix followed by the zero-based index. From the eleventh link on, the index has two digits and the text has one more character in the same space. The obvious remedy is a larger constant, but that would move the queues in every existing column to suit a rare case.

Measuring every label and using the result directly is the other candidate, and I decide against it too. MeasureString includes some padding, and I do not know how closely TextGliph follows the same convention, so an absolute measurement could shift columns that look right now. I treat 11 as the proven width for the prefix plus one digit and add only the difference between the widest label and the widest one-digit label. Much of the padding then cancels out, whatever the prefix is.

As an illustration, suppose twelve links have one-digit labels measuring up to 9.5 and the widest two-digit label measures 13.2. The difference is 3.7, which rounds up to 4, so the label width becomes 15 and the queues start at 8 + 15 + 2 = 25 rather than 21. With ten links or fewer the method returns 11 before it touches any graphics object, so those label columns are identical to today's by construction, not merely by rounding.

The measurement belongs in Repopulate, because that is where the label texts are decided and they do not depend on anything set later. Keeping the result in _lblWidth means ProvWidth and Layout use the same number, and ProvWidth stays cheap to read. The text itself moves into one small method so that what is measured and what is displayed cannot drift apart. The bitmap and graphics object used for measuring are released as soon as the loop ends.

Repopulate keeps its rule that setting the count recreates every child. I deliberately do not reuse old queue sets: the parent attaches mouse handlers to the queues, and retained queues could end up with the same handler twice. The clearing of both lists only has to move ahead of the early return, so that emptying a populated column really leaves it empty. The parent's selection code also falls back to the last link when its index drops below zero, and with no links that is still -1, so keyboard movement in an empty view has to be checked there separately.

Tests should pin the widest set being second rather than first, a count of zero giving width 0, height 0, an unthrown Layout and CenterY equal to Bounds.Y, and a column going from several links to none and back. A column of ten links should still place its queues at 21, and one of eleven should place them no further left than that. I would assert the relation rather than an exact pixel count for the last case, since it depends on the font, and look once at a two-digit label on screen to confirm that TextGliph has the space it needs.

@@ -3,7 +3,10 @@
  * split-pointer glyph at the far left joining them. Setting NumQueueSets rebuilds every child, so
  * Layout must run afterwards. Layout stacks each queue set and label from top to bottom, records
  * the label midpoints for the splitter, sizes this glyph, and then lays out the splitter.
+ * The column is wide enough for its widest queue set and label. With no links it has no children
+ * and takes no room.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PcHostGui.Localization;
@@ -29,16 +32,36 @@
 
         public int CenterY
         {
-            // The splitter sits at local Y 0, so adding Bounds.Y converts its center to the
-            // parent's coordinates.
-            get { return Bounds.Y+_splitter.CenterY; }
+            get
+            {
+                // Without links there is no splitter, and the empty column is only its top edge.
+                if (_splitter == null)
+                {
+                    return Bounds.Y;
+                }
+                // The splitter sits at local Y 0, so adding Bounds.Y converts its center to the
+                // parent's coordinates.
+                return Bounds.Y + _splitter.CenterY;
+            }
         }
 
         public int ProvWidth
         {
-            // The width comes from the first queue set only, so at least one must exist: 6 + 2 +
-            // 11 + 2 = 21 plus that width.
-            get { return _queueSets[0].ProvWidth + GAP_BETWEEN_Q_SET_AND_LBL + LBL_WIDTH + GAP_BETWEEN_LBL_AND_SPLITTER + SPLITTER_WIDTH; }
+            get
+            {
+                if (NumQueueSets == 0)
+                {
+                    return 0;
+                }
+                // All queue sets start at the same X, so the widest one decides the width.
+                int aWidest = 0;
+                foreach (QueueSetGliph aQueueSet in _queueSets)
+                {
+                    aWidest = Math.Max(aWidest, aQueueSet.ProvWidth);
+                }
+                // With labels of the usual width this is 6 + 2 + 11 + 2 = 21 plus the widest set.
+                return SPLITTER_WIDTH + GAP_BETWEEN_LBL_AND_SPLITTER + _lblWidth + GAP_BETWEEN_Q_SET_AND_LBL + aWidest;
+            }
         }
 
         public int ProvHeight
@@ -52,7 +75,8 @@
                 }
                 // Sums the heights and adds YGap between neighbours; for example, three sets 20
                 // high with YGap 6 give 60 + 12 = 72.
-                return aProvWidth + YGap * (NumQueueSets - 1);
+                // An empty column has no gaps, so its height is 0.
+                return aProvWidth + YGap * Math.Max(0, NumQueueSets - 1);
             }
         }
         #endregion
@@ -75,10 +99,18 @@
 
         public override void Layout()
         {
+            if (NumQueueSets == 0)
+            {
+                // There is nothing to stack and no splitter, so only the size has to collapse.
+                Bounds = new Rectangle(Bounds.X, Bounds.Y, 0, 0);
+                return;
+            }
+
             int aSplitterX = 0;
-            // Label X is 0 + 6 + 2 = 8, and queue X is 8 + 11 + 2 = 21.
+            // Label X is 0 + 6 + 2 = 8. Queue X is 8 + 11 + 2 = 21 with labels of the usual
+            // width, and moves right when the labels need more.
             int aLblX = aSplitterX + SPLITTER_WIDTH + GAP_BETWEEN_LBL_AND_SPLITTER;
-            int aQueueX = aLblX + LBL_WIDTH + GAP_BETWEEN_Q_SET_AND_LBL;
+            int aQueueX = aLblX + _lblWidth + GAP_BETWEEN_Q_SET_AND_LBL;
             int aCur=0;
             List<int> aMultisY = new List<int>();
             for (int i = 0; i < NumQueueSets; i++)
@@ -87,7 +119,7 @@
                 // reuses the resulting height.
                 _queueSets[i].Bounds = new Rectangle(aQueueX, aCur, 0, 0);
                 _queueSets[i].Layout();
-                _labels[i].Bounds = new Rectangle(aLblX, aCur, LBL_WIDTH, _queueSets[i].Bounds.Height);
+                _labels[i].Bounds = new Rectangle(aLblX, aCur, _lblWidth, _queueSets[i].Bounds.Height);
                 _labels[i].VerticalAlignment = StringAlignment.Center;
                 _labels[i].Layout();
                 // Each label's vertical midpoint becomes one multi end of the splitter.
@@ -111,9 +143,56 @@
             
         }
 
+        /// <summary>
+        /// Each label is a localized prefix followed by the zero-based link index.
+        /// </summary>
+        private static string GetLabelText(int pLinkNum)
+        {
+            return Loc.Str("strOnuPrtMapLnk") + pLinkNum.ToString();
+        }
+
+        /// <summary>
+        /// LBL_WIDTH suits labels with a one-digit index. Longer labels widen the label column by
+        /// as much as they exceed the widest one-digit label.
+        /// </summary>
+        private static int MeasureLabelWidth(int pNumLinks)
+        {
+            if (pNumLinks <= NUM_ONE_DIGIT_LINKS)
+            {
+                return LBL_WIDTH;
+            }
+
+            float aOneDigit = 0;
+            float aWidest = 0;
+            using (Bitmap aBitmap = new Bitmap(1, 1))
+            using (Graphics aGraphics = Graphics.FromImage(aBitmap))
+            {
+                for (int i = 0; i < pNumLinks; i++)
+                {
+                    float aWidth = aGraphics.MeasureString(GetLabelText(i), QueueSetGliph.SmallFont).Width;
+                    if (i < NUM_ONE_DIGIT_LINKS)
+                    {
+                        aOneDigit = Math.Max(aOneDigit, aWidth);
+                    }
+                    aWidest = Math.Max(aWidest, aWidth);
+                }
+            }
+            return LBL_WIDTH + (int)Math.Ceiling(aWidest - aOneDigit);
+        }
+
         private void Repopulate(int pNumQueues)
         {
             Children.Clear();
+            _queueSets.Clear();
+            _labels.Clear();
+            _splitter = null;
+            _lblWidth = MeasureLabelWidth(pNumQueues);
+            if (pNumQueues <= 0)
+            {
+                // Without links there is nothing for a splitter to join.
+                return;
+            }
+
             _splitter = new SplitPointerGliph(this);
             _splitter.ArrowAtMultis = false;
             _splitter.ArrowAtSingle = false;
@@ -121,8 +200,6 @@
             _splitter.CornerRadius = SPLITTER_CORNER_RADIUS;
             Children.Add(_splitter);
 
-            _queueSets.Clear();
-            _labels.Clear();
             for (int i = 0; i < pNumQueues; i++)
             {
                 QueueSetGliph aQueueSet = new QueueSetGliph(this);
@@ -133,8 +210,7 @@
                 _queueSets.Add(aQueueSet);
 
                 TextGliph aLabel = new TextGliph(this);
-                // Each label is a localized prefix followed by the zero-based link index.
-                aLabel.Text = Loc.Str("strOnuPrtMapLnk") + i.ToString();
+                aLabel.Text = GetLabelText(i);
                 aLabel.Font = QueueSetGliph.SmallFont;
                 Children.Add(aLabel);
                 _labels.Add(aLabel);
@@ -145,12 +221,18 @@
         #region Private Variables
         private List<QueueSetGliph> _queueSets = new List<QueueSetGliph>();
         private List<TextGliph> _labels = new List<TextGliph>();
+        // Null while there are no links.
         private SplitPointerGliph _splitter = null;
+        // Shared by all labels, and measured whenever the children are rebuilt.
+        private int _lblWidth = LBL_WIDTH;
         #endregion
 
         #region Private and Protected Constants
         private const int GAP_BETWEEN_Q_SET_AND_LBL = 2;
+        // Width of a label with a one-digit index, and the least width of the label column.
         private const int LBL_WIDTH = 11;
+        // Links 0 to 9 have a one-digit index.
+        private const int NUM_ONE_DIGIT_LINKS = 10;
         private const int GAP_BETWEEN_LBL_AND_SPLITTER = 2;
         private const int SPLITTER_SPLIT_POINT = 1;
         private const int SPLITTER_WIDTH = 6;
